A form parameter can hold a different display name for each UI culture, but saving it only keeps the one for the culture that is current at that moment. Names given in other languages are silently lost after a save and reload, through both XML and the framework's serialization. Keep every culture's display name across both paths. Callers should also be able to read and set the name for a culture they specify, without switching the current UI culture. Existing saved content must still load, and a parameter named only in the current culture must save exactly as it does today.

The display name looks like one string from outside, but it is an entry in a store keyed by culture. The getter reads ResourceStrings with CultureInfo.CurrentUICulture.Name and the key "DisplayName", and the setter writes to the same place. A parameter can therefore carry an en-US name and a fr-FR name side by side, and which one a caller gets depends entirely on the current UI culture.

Both save paths go through that same property. OnSave tests DisplayName and sets one property from it, and WriteXml tests DisplayName and writes one element from it. Neither looks at any other culture held in the store. Nothing fails and nothing warns: the remaining names simply do not reach the output, so the loss only shows after a reload.

Take a parameter with "Customer" under en-US and "Client" under fr-FR, saved while en-US is current. WriteXml now produces a DisplayName element holding Customer and no trace of Client. Read back under fr-FR, the DisplayName case assigns through the property, so Customer becomes the French name. Saved while the current culture has no name of its own, the same parameter writes no display name at all.

I want the output to carry the full set when there is more to keep than the plain element can hold. For the example above, WriteXml still writes DisplayName with Customer, then a DisplayNames element with one child for en-US and one for fr-FR, each marked with a Culture attribute. Read back under fr-FR, the plain value lands first and the French entry then replaces it, so DisplayName gives Client, and en-US still has Customer.

The plain element has to stay. Content already saved has only that, and any reader that knows nothing of the new element depends on it. The ReadXml loop sends names it does not recognise to reader.Skip, which passes over a whole element with its children, so a reader with only the present cases steps past the extra block and still finds its DisplayName. Turning the plain element into a repeated one with a culture attribute would be worse: each repeat would overwrite the current culture's name in such a reader.

I include the current culture in the block as well. Leaving it out would save a line, but the plain element does not say which culture it came from. A file saved under en-US and opened under de-DE would then lose the fact that Customer was the English name. With the full set there, en-US and fr-FR both come back under their own keys whatever the reader's culture is.

When the only name is the one for the current culture, I write no block. That keeps the output of an ordinary single-language parameter the same as today, which matters because most forms are probably like that. The cost is that such a file still does not record its culture, so opening it under another culture files the name there, as it does now. I accept that limit rather than alter every saved form.

A related leftover concerns a reader whose culture is not in the block. Under de-DE the plain Customer is still stored as the German name, because the DisplayName case is untouched, and a later save will list it as de-DE. Suppressing it would make DisplayName return nothing where it returns a usable text today, so I keep it.

The framework's serialization offers named string properties in the lines I am working with: HasProperty, GetPropertyAsString and SetProperty. One property per culture would need a separate index of culture names, since nothing there suggests a way to enumerate properties. Instead I put the same DisplayNames fragment into a single property as text. The two paths then share one writer and one reader, so the shape cannot drift between them. OnLoad reads it after the plain DisplayName, for the same precedence as in XML.

To find the names I walk the store's entries, casting each value to ResourceStrings and using its Culture as the key. I rely on Culture being the same string key that the indexer takes, which I should confirm against that type. Empty or null names are left out, matching the test that already guards the plain name. I collect into a SortedDictionary with ordinal comparison so that the order in the output does not depend on the order in which the names were set.

Keeping several names is of limited use if the only way to set them is to change CurrentUICulture first, so I add GetDisplayName and SetDisplayName taking a CultureInfo. They use the same indexer as the property and reject a null culture with ArgumentNullException. The lookup is exact: asking for fr-FR does not fall back to fr or to the current culture. The property behaves that way too, and a fallback would hide from an editing tool that a translation is missing.

On the reading side, the block may be empty or contain whitespace, comments or unfamiliar elements. An empty element is consumed by ReadStartElement and the helper returns at once; otherwise it loops until the end tag, takes DisplayName children and skips everything else. An entry with no Culture attribute is ignored, because guessing a culture for it could overwrite a good name. The helper consumes its own end tag, which leaves the surrounding ReadXml loop on the next node just as the other cases do.

Callers should notice little. FormParameterCollection opens the Parameter element and calls WriteXml on each item, and its reading side builds a new FormParameter and calls ReadXml, so neither needs to change. What does change is that a parameter named in several cultures produces larger output, with one more element in XML and one more property in serialization. Anything that checks saved forms against a strict schema would have to allow that element; I still have to check whether such a schema exists.

Tests should pin the round trip with en-US and fr-FR names through both paths, loading once under each culture and checking both names by explicit culture. One test should cover a parameter whose only name is in a culture that is not current, since that is saved with nothing today. Another should show that a name in the current culture alone yields no DisplayNames element or property, and a last one that content holding only the plain DisplayName still loads into the current culture.

@@ -3,11 +3,15 @@
  * display name kept per UI culture in a resource-string dictionary that is created on first use.
  * Data moves in and out along two paths: OnLoad and OnSave for the framework's serialization, and
  * ReadXml and WriteXml for XML, which the parameter collection calls once per Parameter element.
+ * Both paths store the current UI culture's display name on its own and, when other cultures have
+ * one too, the whole set in a DisplayNames element that they share.
  * Clone deep-copies the per-culture display names, and Dispose releases them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 using SourceCode.Framework;
@@ -26,6 +30,12 @@
 		/// The collection writes this element around each item and matches it when reading back.
 		/// </summary>
 		internal const string ITEM_NODE_NAME = "Parameter";
+		/// <summary>
+		/// Holds one DisplayName element per culture. The same name is used for the property that
+		/// carries this element in the framework's serialization.
+		/// </summary>
+		private const string DISPLAY_NAMES_NODE_NAME = "DisplayNames";
+		private const string CULTURE_ATTRIBUTE_NAME = "Culture";
 
 		#region Private Fields
 
@@ -99,6 +109,29 @@
 			// On first use this creates the culture's string set and the entry; after that it
 			// updates the value in place.
 			set { ResourceStrings[CultureInfo.CurrentUICulture.Name, "DisplayName"] = value; }
+		}
+
+		/// <summary>
+		/// Gets the display name of the parameter for the given culture, or null when that culture
+		/// has none. Parent cultures are not searched.
+		/// </summary>
+		public string GetDisplayName(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			return ResourceStrings[culture.Name, "DisplayName"];
+		}
+
+		/// <summary>
+		/// Sets the display name of the parameter for the given culture.
+		/// </summary>
+		public void SetDisplayName(CultureInfo culture, string displayName)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			ResourceStrings[culture.Name, "DisplayName"] = displayName;
 		}
 
 		/// <summary>
@@ -161,6 +194,16 @@
 			if (content.HasProperty("DisplayName"))
 				DisplayName = content.GetPropertyAsString("DisplayName");
 
+			// Read after DisplayName, so that an entry for the current UI culture wins over it.
+			if (content.HasProperty(DISPLAY_NAMES_NODE_NAME))
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(content.GetPropertyAsString(DISPLAY_NAMES_NODE_NAME))))
+				{
+					reader.MoveToContent();
+					ReadDisplayNames(reader);
+				}
+			}
+
 			if (content.HasProperty("DataType"))
 				DataType = EnumParser<ParameterDataType>.Parse(content.GetPropertyAsString("DataType"), true);
 
@@ -179,6 +222,10 @@
 
 			if (!string.IsNullOrEmpty(DisplayName))
 				content.SetProperty("DisplayName", DisplayName);
+
+			SortedDictionary<string, string> displayNames = GetDisplayNamesToSave();
+			if (displayNames.Count > 0)
+				content.SetProperty(DISPLAY_NAMES_NODE_NAME, FormatDisplayNames(displayNames));
 
 			content.SetProperty("DataType", DataType.ToString());
 
@@ -243,6 +290,10 @@
 					case "DisplayName":
 						DisplayName = reader.ReadElementString();
 						break;
+					case DISPLAY_NAMES_NODE_NAME:
+						// Each entry is stored under the culture it names.
+						ReadDisplayNames(reader);
+						break;
 					case "DefaultValue":
 						this._defaultValue = reader.ReadElementString();
 						break;
@@ -274,6 +325,11 @@
 				writer.WriteElementString("Name", this._name);
 			if (!string.IsNullOrEmpty(DisplayName))
 				writer.WriteElementString("DisplayName", DisplayName);
+			// Written after DisplayName, so that on reading an entry for the current UI culture
+			// wins over it.
+			SortedDictionary<string, string> displayNames = GetDisplayNamesToSave();
+			if (displayNames.Count > 0)
+				WriteDisplayNames(writer, displayNames);
 			// Unlike Name and DisplayName, an empty default value is still written, so it reads
 			// back as an empty string rather than null.
 			if (this._defaultValue != null)
@@ -282,6 +338,86 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		private SortedDictionary<string, string> GetDisplayNamesToSave()
+		{
+			// Sorted by culture name, so the output does not depend on the order of assignment.
+			SortedDictionary<string, string> displayNames = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+			if (_resourceStrings != null)
+			{
+				foreach (PersistableObjectDictionaryEntry de in _resourceStrings)
+				{
+					var item = (ResourceStrings)de.Value;
+					string displayName = ResourceStrings[item.Culture, "DisplayName"];
+					if (!string.IsNullOrEmpty(displayName))
+						displayNames[item.Culture] = displayName;
+				}
+			}
+
+			// A name for the current UI culture alone is already covered by DisplayName.
+			if (displayNames.Count == 1 && displayNames.ContainsKey(CultureInfo.CurrentUICulture.Name))
+				displayNames.Clear();
+
+			return displayNames;
+		}
+
+		private static void WriteDisplayNames(XmlWriter writer, SortedDictionary<string, string> displayNames)
+		{
+			writer.WriteStartElement(DISPLAY_NAMES_NODE_NAME);
+			foreach (KeyValuePair<string, string> displayName in displayNames)
+			{
+				writer.WriteStartElement("DisplayName");
+				writer.WriteAttributeString(CULTURE_ATTRIBUTE_NAME, displayName.Key);
+				writer.WriteString(displayName.Value);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		private static string FormatDisplayNames(SortedDictionary<string, string> displayNames)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+
+			using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				// The writer is closed first, so that everything has reached the text.
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+					WriteDisplayNames(writer, displayNames);
+				return text.ToString();
+			}
+		}
+
+		private void ReadDisplayNames(XmlReader reader)
+		{
+			bool isEmptyElement = reader.IsEmptyElement;
+
+			reader.ReadStartElement();
+
+			if (isEmptyElement) return;
+
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "DisplayName")
+				{
+					// The attribute is read first, because ReadElementString moves past the element.
+					string culture = reader.GetAttribute(CULTURE_ATTRIBUTE_NAME);
+					string displayName = reader.ReadElementString();
+					// An entry that names no culture is ignored.
+					if (culture != null)
+						ResourceStrings[culture, "DisplayName"] = displayName;
+				}
+				else
+					reader.Skip();
+			}
+
+			reader.ReadEndElement();
+		}
+
+		#endregion // Private Methods
+
 		protected override ValidationErrorCollection Validate()
 		{
 			if (IsDisposed)
